The library download tests only look at what the game shows afterwards: stars, the saved file and the error dialogs. They never check what the game actually asks the song host for. A download with too few stars could still contact the server, and a finished song could be fetched again, without any test noticing. The only failing-host cases are a dead port and a missing file. A server error on a song that exists is not covered. The tests should pin down which requests reach the host, cover a host that answers with a server error, and show that a downloaded song is neither fetched nor charged a second time.

Right now `SongHost` listens on a free loopback port. For every request it answers 200 with the bytes of `beats.mp3` when the path is exactly `/lib3.mp3`, and an empty 404 for anything else. It keeps no trace of what it was asked. That means every assertion in the tests is about the game's side: the `StarWallet` line, `MyUtils.StarIHave ()`, whether the file exists under `DownloadedSongs`, and the error text. What went over the wire is never checked, and that is a real gap for a feature that costs stars and bandwidth.

Take `TooFewStarsShowAnErrorAndTakeNothing` as an example. With 4 stars and song 3, the test expects the "You don't have enough star!" error, 4 stars left and no file. The last two checks cannot catch a game that sends the request anyway and then throws the answer away. The same blind spot hides a second fetch of a song that is already on disk. That case is not tested at all.

I want the host to keep a log of request paths. The listener loop runs on a background task and the assertions run on the test thread, so the log has to be safe to write from one thread and read from another. A `ConcurrentQueue<string>` does that, keeps arrival order, and has `ToArray` for exact comparisons. It needs `System.Collections.Concurrent` in the usings and nothing else.

The loop enqueues the path before it writes or closes the response. By the time the game has the body and the `DownloadProgress` line is gone, the request is already in the log. The tests can read it straight after `Download` returns without racing the host. A request that never arrives, as with port 1, leaves the log empty.

The second gap is failure modes. The theory covers a refused connection (`http://127.0.0.1:1/`) and a 404 for song 4. A host that has the file but fails on it, with a 500 or a 503, is not covered. I could give the host a whole table of per-path responses, but only lib3 has real content, so that would be more machinery than any test needs. I'll add one field instead, `lib3Status`, which defaults to 200 and sets the code for `/lib3.mp3`. It is `volatile` because the test thread writes it and the listener thread reads it. It is set before `Download`, so ordering is not really at risk, but the marker makes the intent plain. Only a 200 writes the song bytes, because that condition still checks `c.Response.StatusCode == 200`. A 500 on lib3 comes back empty, just like the 404s. I'll rewrite the comment above the status line to describe the new rule, since the old one says the exact path always gets 200.

With that field, a new theory `AHostThatFailsOnTheSongCostsNothing` runs with 500 and 503. Each run sets the status, downloads song 3 with exactly 5 stars, and expects the same "Cannot connect to server" text as the existing failure theory. It then checks that 5 stars remain, that no file sits at `MyUtils.GetPathOfTheFile (3)`, and that the log is exactly one `/lib3.mp3`. Five stars matters for the same reason as in the existing theory: the wallet can cover the cost, so the error has to come from the host. Expecting a single request also pins that the game does not retry on a server error. I think that is the right behaviour to fix in place for a paid action. If retries are ever added on purpose, this check will have to change along with them.

The existing failure theory also gets log checks, split by case. With the port-1 URL the live host is never contacted, so its log must be empty. With a null URL the game talks to the live host for song 4, so the log must hold exactly one entry, and that entry must not be `/lib3.mp3`. That second check catches a game that maps song numbers to the wrong file name. I don't spell out the exact path song 4 asks for. The host answers 404 to every path except lib3, so the current test does not pin that name, and guessing it would be fragile.

`ADownloadCostsFiveStarsAndTheSongPlaysFromItsFile` gets one more check after it compares the saved bytes: the log equals a one-element array holding `/lib3.mp3`. So a successful download is one request to the right path, not several requests or a request followed by another one.

`TooFewStarsShowAnErrorAndTakeNothing` gets `Assert.Empty (host.requests)`. The comment says why: the wallet check has to happen before anything goes on the wire. This is the example above. Today 4 stars and song 3 give the error, 4 stars and no file. Whether a request was made is unknown. After the change, a request would fail the test even if the game discarded the answer.

The new fact `ADownloadedSongIsNeitherFetchedNorChargedAgain` downloads song 3 with 11 stars, enough for two downloads, so a second charge would show up. After the first download the wallet reads `LibraryPanel/StarWallet: 6`, which is 11 minus 5. The test then reopens the library with `MainControl.ClickShowLibrary`, the same step the rewarded-ad test uses to refresh the panel. It checks that Music3 still ends with `Acoustic Collabo [play]` and taps it. Tapping must not bring up `ConfirmText`. It must go straight to the pregame title "It's Strange, With You". After that, `MyUtils.StarIHave ()` must still be 6 and the log must still hold a single request. This is the first test that checks a song already on disk is not fetched or charged again.

The rewarded-ad test gets `Assert.Empty (host.requests)` at the end. Granting stars and reopening the library must not touch the song host. The test never sets `MyUtils._SongHost`, so it probably points at whatever an earlier run or the default left there. If the game preloaded songs on library open, the log would show it whenever that value is this instance's host. The check costs one line, and it keeps the library panel from quietly starting to fetch things.

The edge cases I care about are mostly about timing and isolation. Every test instance builds its own `SongHost` in a field initializer, so the log starts empty for each test and each theory row. Nothing carries over between runs. The listener answers one request at a time, and each request is enqueued before its response, so the order in the log is the order the game sent them. When the host is disposed, `GetContextAsync` throws inside the background task and ends the loop, just as it does today, and the log is never read after that point. The `Download` helper and its capped polling loop stay as they are. The new asserts run after it, like the existing ones.

Outside the tests themselves, the header comment gets a sentence saying the host logs every path it is asked for. The `SongHost` summary gets a sentence saying the lib3 status can be changed. The existing names `song`, `url` and `Dispose` keep their meaning, and the default 200 keeps every current test passing as before.

@@ -1,11 +1,13 @@
 /*
  * Tests buying library songs from a local HTTP server, checking the star cost, the saved file, the
  * error dialogs and the rewarded ad. Each test instance gets its own SongHost, which picks a free
- * loopback port and answers requests on a background task. Download drives the scene from the menu
+ * loopback port, answers requests on a background task and logs every path it is asked for, so
+ * the tests can check what went over the wire as well as what the scene shows. Download drives the scene from the menu
  * to the confirmation box and then waits for the download to finish. Dispose closes the host
  * before the base class deletes the data folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,10 +15,15 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A song host on 127.0.0.1 that serves lib3.mp3 and answers 404 to the rest.</summary>
+/// <summary>A song host on 127.0.0.1 that serves lib3.mp3 and answers 404 to the rest. It logs
+/// the path of each request, and a test may set the status that lib3.mp3 is answered with.</summary>
 sealed class SongHost : IDisposable
 {
 	readonly HttpListener listener = new HttpListener ();
+	// Paths in the order they arrived; written by the listener task, read by the tests.
+	public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string> ();
+	// The status for /lib3.mp3; set before Download, read on the listener task.
+	public volatile int lib3Status = 200;
 	public readonly byte[] song = File.ReadAllBytes (Path.Combine (AppContext.BaseDirectory, "data", "beats.mp3"));
 	public readonly string url;
 
@@ -30,13 +37,17 @@
 		probe.Stop ();
 		listener.Prefixes.Add (url);
 		listener.Start ();
-		// The loop answers one request at a time and ends once Close stops the listener.
+		// The loop answers one request at a time, logs its path before answering, and ends once
+		// Close stops the listener.
 		Task.Run (async () => {
 			while (listener.IsListening) {
 				HttpListenerContext c = await listener.GetContextAsync ();
-				// Only the exact path /lib3.mp3 gets 200 and the song bytes; any other path gets
-				// an empty 404, which is what song 4 runs into.
-				c.Response.StatusCode = c.Request.Url.AbsolutePath == "/lib3.mp3" ? 200 : 404;
+				string path = c.Request.Url.AbsolutePath;
+				requests.Enqueue (path);
+				// Only the exact path /lib3.mp3 gets lib3Status, which is 200 unless a test sets
+				// another code, and only a 200 carries the song bytes; any other path gets an
+				// empty 404, which is what song 4 runs into.
+				c.Response.StatusCode = path == "/lib3.mp3" ? lib3Status : 404;
 				if (c.Response.StatusCode == 200)
 					await c.Response.OutputStream.WriteAsync (song);
 				c.Response.Close ();
@@ -73,6 +84,8 @@
 		Download (3, 6, host.url);
 		Assert.Contains ("[Ads] interstitial shown", shown);
 		Assert.Equal (host.song, File.ReadAllBytes (Path.Combine (data, "DownloadedSongs", "lib3.mp3")));
+		// One request for the right file, no more.
+		Assert.Equal (new[] { "/lib3.mp3" }, host.requests.ToArray ());
 		Assert.Equal ("LibraryPanel/StarWallet: 1", Line ("StarWallet"));
 		Assert.EndsWith ("Acoustic Collabo [play]", Line ("Music3"));
 		Assert.Null (Line ("ConfirmText"));
@@ -95,6 +108,28 @@
 		Assert.Equal ("ErrorDialog/ErrorText: Cannot connect to server. Please check your internet connection...", Line ("ErrorText"));
 		Assert.Equal (5, MyUtils.StarIHave ());
 		Assert.False (File.Exists (MyUtils.GetPathOfTheFile (song)));
+		// Only the live host can log a request: it sees one for song 4, and never one for lib3.
+		if (hostUrl == null) {
+			Assert.Single (host.requests);
+			Assert.DoesNotContain ("/lib3.mp3", host.requests);
+		} else
+			Assert.Empty (host.requests);
+	}
+
+	[Theory]
+	[InlineData (500)]
+	[InlineData (503)]
+	public void AHostThatFailsOnTheSongCostsNothing (int status)
+	{
+		// The host has lib3 but answers it with a server error and no body. Five stars exactly
+		// covers the cost, so the error comes from the host and not from the wallet.
+		host.lib3Status = status;
+		Download (3, 5, host.url);
+		Assert.Equal ("ErrorDialog/ErrorText: Cannot connect to server. Please check your internet connection...", Line ("ErrorText"));
+		Assert.Equal (5, MyUtils.StarIHave ());
+		Assert.False (File.Exists (MyUtils.GetPathOfTheFile (3)));
+		// A paid download is tried once, not retried behind the error dialog.
+		Assert.Equal (new[] { "/lib3.mp3" }, host.requests.ToArray ());
 	}
 
 	[Fact]
@@ -105,6 +140,23 @@
 		Assert.Equal ("ErrorDialog/ErrorText: You don't have enough star! Play a song or watch ad to gain more", Line ("ErrorText"));
 		Assert.Equal (4, MyUtils.StarIHave ());
 		Assert.False (File.Exists (MyUtils.GetPathOfTheFile (3)));
+		// The wallet is checked before anything goes over the wire.
+		Assert.Empty (host.requests);
+	}
+
+	[Fact]
+	public void ADownloadedSongIsNeitherFetchedNorChargedAgain ()
+	{
+		// 11 stars would cover two downloads, so a second charge would show in the wallet.
+		Download (3, 11, host.url);
+		Assert.Equal ("LibraryPanel/StarWallet: 6", Line ("StarWallet"));
+		Do ("MainControl.ClickShowLibrary");
+		Assert.EndsWith ("Acoustic Collabo [play]", Line ("Music3"));
+		Do ("Music3.TapMe");
+		Assert.Null (Line ("ConfirmText"));
+		Assert.Equal ("Pregame/Title: It's Strange, With You", Line ("Title"));
+		Assert.Equal (6, MyUtils.StarIHave ());
+		Assert.Single (host.requests);
 	}
 
 	[Fact]
@@ -120,6 +172,8 @@
 		Assert.Null (Line ("WatchAd"));
 		Do ("MainControl.ClickShowLibrary");
 		Assert.NotNull (Line ("WatchAd"));
+		// Neither the ad nor reopening the library fetches anything from the song host.
+		Assert.Empty (host.requests);
 	}
 
 	public override void Dispose ()
